The conflict renderer always writes its output over several lines: a line break, then an entity line when there is a context, then one line for the M-Files property and one for the Dynamics property. One logical conflict therefore becomes three or four physical lines. That breaks single-line layouts such as CSV files, line-based shippers and grep-style searches, and multi-line field values can split records further. Users need to be able to choose, from the NLog configuration, a compact form that keeps the whole conflict on the message line, with a separator they can pick. The current multi-line output must stay the default, unchanged.

Today `Append` renders only events whose message is "conflicts", ignoring case. It casts the three parameters, converts both values with `Helper.DynamicsFieldValueToString`, then writes straight into the builder: an empty `AppendLine()`, an optional `Entity: '...'` line when `currentContext` is not null, and one line each for the M-Files and Dynamics properties. Because every piece goes through `AppendLine`, the shape of the output is fixed in code. A layout such as `${date}|${level}|${message}${conflict}` turns into a first line that ends in "conflicts", followed by lines that have no date or level. Any tool that reads one record per line loses the link between them.

The cleanest fix for this kind of class is to use NLog's own option mechanism. Public settable properties on a `LayoutRenderer` are filled from the layout text, so `${conflict:singleLine=true:separator=;}` works without any further wiring. I add a `SingleLine` flag that defaults to false, and a `Separator` string that defaults to " | ". If the separator is null or empty, rendering falls back to the same default. An empty separator would run the parts into each other, which is almost never what someone means.

To keep both modes from drifting apart, I first collect the rendered pieces in a `List<string>`. The text of each piece stays exactly as it is today, including the double space after "M-Files property -". Then I emit them in one of two ways. In multi-line mode I write the leading `AppendLine()` and then one `AppendLine` per piece, which gives output identical to the present lines. In single-line mode each piece is preceded by the separator, and no line break is written. Putting the separator before the first piece means the message and the conflict details don't run together, because the documented layout places `${conflict}` right after `${message}`. I considered a second renderer name for the compact form, but a flag on the same renderer keeps the parameter handling in one place. It also matches how other NLog renderers expose formatting choices.

A single-line option means little if a value can itself contain line breaks. Dynamics text fields can hold multi-line text, and whatever `DynamicsFieldValueToString` returns for them probably keeps those breaks. So a small private `Flatten` helper turns "\r\n", "\r" and "\n" into spaces, but only when `SingleLine` is set. With the flag off it returns the value untouched, including null, so the default output does not change by even a character. Keys and the entity are not flattened. They are identifiers, and changing them could hide what was actually logged.

The parameter handling, the message check and the casts stay exactly as they are. A wrongly shaped event still throws `InvalidCastException` in both modes. Callers that log through `TraceConflictResolution` need no change, and existing configurations keep producing the same text. The only other place to update is the XML doc example, which gains a short paragraph that shows the new options and their default.

For an example, take an event with message "conflicts", entity "contact", M-Files pair ("name", "A") and Dynamics pair ("fullname", "B"). Both now and with the default settings, the output after "conflicts" is a line break, then `Entity: 'contact'`, then `M-Files property -  key:'name', value:'A'`, then `Dynamics property - key:'fullname', value:'B'`, each ending in a line break. With `singleLine=true` it becomes " | Entity: 'contact' | M-Files property -  key:'name', value:'A' | Dynamics property - key:'fullname', value:'B'", with no line break at all. If the M-Files value is "Line1\nLine2", single-line mode renders `value:'Line1 Line2'`, while the default mode still writes the embedded break as it does now.

Tests should check several things. Default rendering must be byte-for-byte equal to the current output, both with and without a context. Single-line mode must contain no "\r" or "\n", must use the default separator when none is given, must honour a custom one, and must fall back to " | " when the separator is empty. A null context must drop the entity part in both modes. Messages other than "conflicts" must still render nothing.

@@ -28,10 +28,26 @@
     /// </nlog>
     /// ]]>
     /// </code>
+    /// <para>
+    /// Setting <c>singleLine="true"</c> keeps the conflict on the message line, each part preceded by
+    /// <c>separator</c> (default <c>" | "</c>), e.g. <c>${message}${conflict:singleLine=true:separator=;}</c>
+    /// </para>
     /// </example>
     [LayoutRenderer("conflict")]
     public sealed class ConflictRenderer : LayoutRenderer
     {
+        private const string DefaultSeparator = " | ";
+
+        /// <summary>
+        /// Render the conflict on the message line instead of on separate lines.
+        /// </summary>
+        public bool SingleLine { get; set; }
+
+        /// <summary>
+        /// Text placed before each part in single-line mode. Empty or missing falls back to " | ".
+        /// </summary>
+        public string Separator { get; set; } = DefaultSeparator;
+
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
             // Only events created by TraceConflictResolution are rendered; all other events add
@@ -44,19 +60,39 @@
             var mfConflict = (KeyValuePair<string, object>)logEvent.Parameters[0];
             var crmConflict = (KeyValuePair<string, object>)logEvent.Parameters[1];
             var currentContext = (ConnectionContext)logEvent.Parameters[2];
-            var mfConflictValue = Helper.DynamicsFieldValueToString(mfConflict.Value);
-            var crmConflictValue = Helper.DynamicsFieldValueToString(crmConflict.Value);
+            var mfConflictValue = Flatten(Helper.DynamicsFieldValueToString(mfConflict.Value));
+            var crmConflictValue = Flatten(Helper.DynamicsFieldValueToString(crmConflict.Value));
+            var parts = new List<string>();
+
+            // Context may be null, in which case the entity part is left out.
+            if (currentContext != null)
+            {
+                parts.Add($"Entity: '{currentContext.CurrentEntity}'");
+            }
+
+            parts.Add($"M-Files property -  key:'{mfConflict.Key}', value:'{mfConflictValue}'");
+            parts.Add($"Dynamics property - key:'{crmConflict.Key}', value:'{crmConflictValue}'");
+
+            if (SingleLine)
+            {
+                var separator = string.IsNullOrEmpty(Separator) ? DefaultSeparator : Separator;
+                foreach (var part in parts)
+                    builder.Append(separator).Append(part);
+                return;
+            }
 
             builder.AppendLine();
+            foreach (var part in parts)
+                builder.AppendLine(part);
+        }
 
-            // Context may be null, in which case the entity line is left out.
-            if (currentContext != null)
-            {
-                builder.AppendLine($"Entity: '{currentContext.CurrentEntity}'");
-            }
+        // In single-line mode, line breaks inside values would split the record again.
+        private string Flatten(string value)
+        {
+            if (!SingleLine || value == null)
+                return value;
 
-            builder.AppendLine($"M-Files property -  key:'{mfConflict.Key}', value:'{mfConflictValue}'");
-            builder.AppendLine($"Dynamics property - key:'{crmConflict.Key}', value:'{crmConflictValue}'");
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
